Tidy up PlotPerimeterResult without changing what it does. Split spells out the construction of the left part and the right part separately, and each has to remember the pattern info and the narrowing of the perimeter to ContinuousEntity. The constructor likewise repeats the same list-copying steps for Perimeter and Internals, and the limit that decides whether a splitter counts as vertical is a bare number inside the condition. Each of these rules should be stated once, so a later change cannot reach one side and miss the other. Signatures, results, ordering and the null return for non-vertical splitters must stay as they are.

Split does three things: it checks that the splitter is vertical, splits Perimeter and Internals at the splitter's x, and wraps the pieces in two new PlotPerimeterResult objects. The last step is where the duplication sits. Both constructions pass PatternInfo, both run OfType<ContinuousEntity>() over their half of the perimeter, and both pass their half of the internals untouched. The only real difference is Left against Right, and that is buried in two long lines that have to be compared word by word.

The narrowing is the part I care about most. The constructor wants an IEnumerable<ContinuousEntity> for the perimeter, while what comes out of SplitX is probably typed as plain entities, so OfType is what makes the pieces fit. It also silently leaves out any perimeter piece that is not a ContinuousEntity. That is a rule about what a split part is, and it should live in one private method that both sides go through, with a comment that says so. CreatePart takes the two entity sequences and supplies PatternInfo itself, so the return statement is reduced to left with left and right with right.

It is tempting to go further and split everything in a single pass, sorting the pieces back into perimeter and internals by type afterwards. I reject that, because Internals is a collection of Entity and may well hold continuous entities of its own. TimelineManager, for one, builds a result with an empty perimeter and all its entities as internals. Sorting by type would move such internals into the perimeter. The two SplitX calls therefore stay separate, and they keep receiving Perimeter and Internals directly, exactly as today.

The constructor has a smaller version of the same problem: ToList().AsReadOnly() is written out for each of the two collections. A small generic helper, ToReadOnlyCopy, says what that means, namely that the result owns a fixed copy. I considered skipping the copy when the caller already hands in a read-only collection, since ProcessTree does just that. But a read-only wrapper still reflects later changes to the list beneath it, so sharing it would be a change in behaviour. The helper always copies, as the present lines do.

The vertical check reads Start and End into locals and then uses only their X values. Taking x from splitter.Start once, and using it both in the comparison and in the SplitX calls, makes it obvious that the start point decides where the cut falls. The 1e-6 becomes a private constant, VerticalTolerance. I leave System.Math fully qualified, because this purpose gives no reason to touch how that name is resolved.

Two inputs show that nothing moves. A splitter from (10, 0) to (10, 50) has an x difference of 0, so the present lines split at 10 and return two results, left first; the new lines compute the same difference, split at the same 10 and return the same order. A splitter from (10, 0) to (10.5, 50) has a difference of 0.5, which exceeds 1e-6, and both versions return null before anything is split.

The direction of the comparison matters at the edges. A difference of 0.0000005 is within the limit and still splits at the start x, not at the end x or a midpoint. If a coordinate is NaN, the greater-than test is false, so the method carries on to the split today. Rewriting the condition as a positive "is vertical" test with less-than-or-equal would turn that case into null. I keep the greater-than form for that reason, even though a helper with a positive name might read a little better.

No caller has to change, since the public constructor and Split keep their signatures and the additions are all private. A test worth having would split a result with both perimeter and internal entities on each side of x = 10, then check that each part carries the same PatternInfo, that internals stay internals even when they are continuous, and that the left part comes first. A second one should pin the null for the slanted splitter, and a third should change the source list after construction and check that Perimeter and Internals do not follow.

@@ -12,11 +12,16 @@
     /// </summary>
     public class PlotPerimeterResult
     {
+        /// <summary>
+        /// Largest difference in x between the ends of a splitter line that still counts as vertical.
+        /// </summary>
+        private const double VerticalTolerance = 1e-6;
+
         public PlotPerimeterResult(PlotPatternInfo patternInfo, IEnumerable<ContinuousEntity> perimeter, IEnumerable<Entity> internals)
         {
             PatternInfo = patternInfo;
-            Perimeter = perimeter.ToList().AsReadOnly();
-            Internals = internals.ToList().AsReadOnly();
+            Perimeter = ToReadOnlyCopy(perimeter);
+            Internals = ToReadOnlyCopy(internals);
         }
 
         public PlotPatternInfo PatternInfo { get; }
@@ -53,19 +58,35 @@
         /// </summary>
         public List<PlotPerimeterResult> Split(LineEntity splitter)
         {
-            var start = splitter.Start;
-            var end = splitter.End;
-            if (System.Math.Abs(start.X - end.X) > 1e-6)
+            var x = splitter.Start.X;
+            if (System.Math.Abs(x - splitter.End.X) > VerticalTolerance)
                 return null;
 
-            var perimeter = new EntityCollection(Perimeter).SplitX(start.X);
-            var internals = new EntityCollection(Internals).SplitX(start.X);
+            var perimeter = new EntityCollection(Perimeter).SplitX(x);
+            var internals = new EntityCollection(Internals).SplitX(x);
 
             return new List<PlotPerimeterResult>
             {
-                new PlotPerimeterResult(PatternInfo, perimeter.Left.OfType<ContinuousEntity>(), internals.Left),
-                new PlotPerimeterResult(PatternInfo, perimeter.Right.OfType<ContinuousEntity>(), internals.Right)
+                CreatePart(perimeter.Left, internals.Left),
+                CreatePart(perimeter.Right, internals.Right)
             };
+        }
+
+        /// <summary>
+        /// Builds one side of a split, tagged with the same pattern. Only continuous entities are
+        /// kept in the perimeter.
+        /// </summary>
+        private PlotPerimeterResult CreatePart(IEnumerable<Entity> perimeter, IEnumerable<Entity> internals)
+        {
+            return new PlotPerimeterResult(PatternInfo, perimeter.OfType<ContinuousEntity>(), internals);
+        }
+
+        /// <summary>
+        /// Copies the items, so that later changes to the source list do not show here.
+        /// </summary>
+        private static ReadOnlyCollection<T> ToReadOnlyCopy<T>(IEnumerable<T> items)
+        {
+            return items.ToList().AsReadOnly();
         }
     }
 }
